When saving, the dialog offers only the selected format's extension, but a user can still type a name with another one, such as "photo.png" while JPEG is selected. The file is then written with JPEG bytes under a .png name, and other programs may refuse to open it or treat it wrongly. Saved files should always carry an extension that matches their content. The user should still confirm the final name, and the usual overwrite prompt should still apply to it.

Save_Click sets up the dialog from SelectedFormat. It uses only ".jpg;*.jpeg" or ".png" and the matching DefaultExt. When ShowDialog returns true, it passes `dialog.FileName` straight to `ImageSaver.Save` together with `LatestResult.EncodedBytes`. Those bytes are already encoded, so the file name has no effect on the format. The filter only narrows what the dialog lists, and DefaultExt is probably applied only when the typed name has no extension at all. A name typed with another extension therefore goes through unchanged. With JPEG selected, "C:\pics\photo.png" today produces a file named photo.png whose contents are JPEG. With PNG selected, "shot.jpg" gets PNG bytes.

One option is to rewrite the name silently after the dialog closes, either by swapping the extension or by appending one, and then save. That skips the overwrite prompt. The dialog asked about the name the user typed, not the rewritten one, so a silent rewrite could replace an existing "photo.jpg" without asking. Instead, I check the chosen name. If its extension is not one of the selected format's, I set `dialog.FileName` to the typed name with the format's extension appended and show the dialog again. The user sees the corrected name and can edit or confirm it, and the dialog's own overwrite prompt covers whatever is finally accepted. I append rather than replace so the user's typed text stays recognisable. The loop ends either on a name that passes the check, which is then saved and reported exactly as before, or on a cancel, which saves nothing, as today.

The check belongs in a small static helper next to Save_Click. It takes the name and the same `jpeg` flag and compares `System.IO.Path.GetExtension` against ".jpg" and ".jpeg", or ".png", ignoring case. I write `System.IO.Path` in full, the way the file already writes `System.Drawing.Bitmap`, so no new import is needed. Ignoring case matters: "PHOTO.JPEG" and "x.Png" are correct names and must not trigger a second dialog. The message shown after saving is unchanged, because ImageSaver still returns the key for success or failure. The comment above the dialog stays true, since it still offers only the selected format's extension.

Worked through with JPEG selected, "C:\pics\photo.png" no longer yields a mismatched file. The dialog reopens with "C:\pics\photo.png.jpg", and if the user accepts, that name is written. "C:\pics\photo.JPEG" passes the check at once and saves on the first confirmation, just as now. If the user cancels the second dialog, ShowDialog returns false and nothing is written. A user who keeps deleting the extension gets the dialog again each time, but only until the name is acceptable or the dialog is cancelled.

A test should fix the helper's answers: ".jpg", ".jpeg" and mixed-case forms are accepted for JPEG and rejected for PNG; ".png" is accepted only for PNG; names with no extension or with an unrelated one such as ".bmp" are rejected for both.

@@ -111,12 +111,32 @@
                 DefaultExt = jpeg ? ".jpg" : ".png",
                 Filter = jpeg ? "JPEG|*.jpg;*.jpeg" : "PNG|*.png",
             };
-            if (dialog.ShowDialog(this) == true)
+            // A typed name can still carry another extension, which would label the bytes wrongly.
+            // The dialog is then shown again with the right extension appended, so the user
+            // confirms the corrected name and the overwrite prompt applies to it.
+            while (dialog.ShowDialog(this) == true)
             {
+                if (!HasFormatExtension(dialog.FileName, jpeg))
+                {
+                    dialog.FileName = dialog.FileName + (jpeg ? ".jpg" : ".png");
+                    continue;
+                }
                 // ImageSaver turns every write failure into a message key, so this line reports
                 // success and failure alike.
                 _viewModel.ReportMessage(ImageSaver.Save(_viewModel.LatestResult.EncodedBytes, dialog.FileName));
+                return;
             }
+        }
+
+        private static bool HasFormatExtension(string fileName, bool jpeg)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (jpeg)
+            {
+                return string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
